Every highlight marker bobs the same way: one unit straight up, 0.6 seconds each way. That is too much for small props and too lively for markers that should sit quietly, and the only way round it is to overwrite the marker's positions from code after it exists. Let the travel (distance and direction) and the time of the bob be set per marker in the inspector, with a time of zero or less meaning the marker stands still at its rest position. A marker with its own time must neither follow nor disturb the rhythm that standard markers share. Markers nobody touches must behave exactly as today.

The shape of the bob is fixed in two places. Awake takes the root's local position as the rest position and sets the tween target's y to the rest y plus 1f, and TweenPosAni starts the position tween with a literal 0.6f. Neither number can be reached from a prefab. m_vOriPos and m_vTweenPos are public, but Awake overwrites both, so values typed into the inspector never survive to the first show.

There is a route through code. ZpVehicleRemoteController assigns m_vOriPos and m_vTweenPos itself and then calls TweenPosAni with true, which gives it a bob along z. That works for one special case, but it needs a script for what is really a matter of tuning, and it still cannot touch the time. I want that route to keep working as it is, so both position fields stay and keep their meaning.

I add two public fields: an offset from the rest position to the far end of the bob, and a bob time in seconds. A plain height would be smaller than an offset, but the controller's sideways bob shows that direction matters as well. The defaults are (0, 1, 0) and 0.6 seconds. Existing prefabs have no stored value for the new fields, so Unity leaves them at those initial values and nothing has to be edited by hand.

The less obvious part is the shared reference tween. The first marker to bob stores its tween in m_sTweenAni, and every later one hands that tween to SetTweenInfo. I infer that this copies timing state so that markers move in step; the method's body still has to be checked. If so, a marker set to 1.2 seconds would either lose its own time to a 0.6 second reference or, by being first, impose 1.2 seconds on all the others. Exposing the time alone would therefore give a setting that works or fails depending on spawn order.

So a marker whose time differs from the standard stays out of the sharing altogether: it neither stores its tween as the reference nor reads the reference. A separate reference for each distinct time would keep equal custom markers in step too, but that means a table of tweens and more cleanup for little gain. A marker with only a different offset still shares, because its rhythm is the standard one. The controller already depends on its own positions surviving SetTweenInfo, which suggests that positions are not copied.

Take a root resting at (0, 2, 0). Today the target is (0, 3, 0) at 0.6 seconds, and with the default fields it is the same. With an offset of (0, 0.25, 0) and a time of 1.2, the target becomes (0, 2.25, 0), the tween begins with 1.2, and m_sTweenAni is left alone. The controller's case, rest (0, 1.5, -2) and target (0, 1.5, -4), still runs between those two points at 0.6 seconds, since its assignments come after Awake and replace whatever the offset produced.

A time of zero or less needs a defined meaning, because a ping-pong tween with no duration is at best a flicker. Standing still is the natural reading, and it saves a separate on/off switch. In that case TweenPosAni disables any position tween already on the root, puts the root at m_vOriPos and returns. Using m_vOriPos means a caller that moves the rest position and forces the tween still gets the marker where it asked for it.

The time can also be changed while a marker is alive, and that marker may be the current reference. If it then goes still or takes its own time, it has to give the reference up, or later markers would sync to a stopped or odd tween. DestroyObj already does precisely that release, so I move the check into a small method and call it from all three places. On destruction the behaviour is unchanged.

Some limits are worth stating beside the fields. The offset is read once in Awake. A tween already present on the root is reused unless the call is forced, so a new time on a live marker takes hold with TweenPosAni(true), except that zero or less stops the bob on any call. A position tween authored on the prefab's root likewise keeps its own settings on a normal show, as it does now.

Tests should pin down that the default fields give a target one unit above rest and a 0.6 second tween; that a custom marker shown first leaves a standard marker shown second at 0.6; that a marker with time 0 stays at its rest position after being shown; and that a reference marker switched to another time and forced no longer serves as the reference.

@@ -1,17 +1,35 @@
 /*
  * Attaches a highlight marker to a target object and animates it with UITweener tweens. Setting
  * Target reparents the marker under the target, zeroes its scale and plays a scale-in that also
- * starts a ping-pong bob of the root. Markers after the first pass a shared static position tween
- * to SetTweenInfo. Hiding scales the root to zero, then either keeps it hidden or destroys the
- * object through the tween's finish callback.
+ * starts a ping-pong bob of the root. The travel and time of the bob are set per marker, and a
+ * marker can also stand still. Markers with the standard bob time share one static position tween:
+ * the first stores it and later ones pass it to SetTweenInfo. Hiding scales the root to zero, then
+ * either keeps it hidden or destroys the object through the tween's finish callback.
  */
 using UnityEngine;
 
 public class ZpHighLightPointObj : MonoBehaviour
 {
 	/// <summary>
-	/// Shared reference tween: the first marker to start bobbing stores its tween here. It is
-	/// cleared when that marker is destroyed, so the next marker to bob becomes the reference.
+	/// Seconds the standard bob takes in one direction. Only markers using it share a rhythm.
+	/// </summary>
+	private const float		c_fStandardBobTime = 0.6f;
+	
+	/// <summary>
+	/// Offset from the rest position to the far end of the bob. Read once, in Awake.
+	/// </summary>
+	public Vector3			m_vBobOffset = new Vector3(0f, 1f, 0f);
+	
+	/// <summary>
+	/// Seconds the bob takes in one direction; zero or less keeps the root at its rest position.
+	/// After changing it on a live marker, call TweenPosAni(true) to apply it.
+	/// </summary>
+	public float			m_fBobTime = c_fStandardBobTime;
+	
+	/// <summary>
+	/// Shared reference tween: the first marker to bob with the standard time stores its tween
+	/// here. It is cleared when that marker is destroyed or gives up the standard time, so the
+	/// next standard marker to bob becomes the reference.
 	/// </summary>
 	private static TweenPosition		m_sTweenAni;
 	
@@ -65,10 +83,9 @@
 	void Awake()
 	{
 		m_vOriPos = Root.localPosition;
-		m_vTweenPos = m_vOriPos;
-		// The bob runs from the rest position to one unit higher; for example, rest (0, 2, 0)
-		// gives a tween target of (0, 3, 0).
-		m_vTweenPos.y = m_vOriPos.y + 1f;
+		// The bob runs from the rest position to the offset; for example, rest (0, 2, 0) with the
+		// default offset (0, 1, 0) gives a tween target of (0, 3, 0).
+		m_vTweenPos = m_vOriPos + m_vBobOffset;
 		m_bVisible = false;
 	}
 	
@@ -123,9 +140,15 @@
 	
 	void DestroyObj()
 	{
+		ReleaseSharedTween();
+		Destroy(gameObject);
+	}
+	
+	void ReleaseSharedTween()
+	{
+		// Only the marker that owns the reference may clear it.
 		if(m_tweenAni == m_sTweenAni)
 			m_sTweenAni = null;
-		Destroy(gameObject);
 	}
 	
 	public void ForceHideObj()
@@ -145,15 +168,33 @@
 		// An existing position tween on the root is reused unless _bForce is set.
 		m_tweenAni = Root.GetComponent<TweenPosition>();
 		
+		// No bob time: the marker stands still at its rest position.
+		if(m_fBobTime <= 0f)
+		{
+			ReleaseSharedTween();
+			if(m_tweenAni != null)
+				m_tweenAni.enabled = false;
+			Root.localPosition = m_vOriPos;
+			return;
+		}
+		
 		// 강제로 넣어 줄 경우거나.. 트윈이 없을 경우..
 		if(_bForce || m_tweenAni == null)
 		{
-			m_tweenAni = TweenPosition.Begin(Root.gameObject, 0.6f, m_vTweenPos);
+			m_tweenAni = TweenPosition.Begin(Root.gameObject, m_fBobTime, m_vTweenPos);
 			m_tweenAni.from = m_vOriPos;
 			m_tweenAni.method = UITweener.Method.EaseInOut;
 			m_tweenAni.style = UITweener.Style.PingPong;
 		}
 		
+		// The shared tween is for the standard time only, so a marker with its own time neither
+		// follows it nor becomes it.
+		if(Mathf.Approximately(m_fBobTime, c_fStandardBobTime) == false)
+		{
+			ReleaseSharedTween();
+			return;
+		}
+		
 		// 처음에 기준이 되는 애니..
 		if(m_sTweenAni == null)
 		{
